The Polish and English texts in the interface, log and inverter-dialog structs are written in two separate branches, about fifty lines apart for the interface. Checking that a translation matches means scrolling between the two copies. Texts that read the same in both languages are written twice, and the branches must be kept in the same order by hand. Each text's Polish and English forms should sit together, and shared texts should be written once. Every language code must give exactly the same texts as today, including the exact, case-sensitive "PL" test.

Each of the three text structs in this file has a constructor built the same way. It tests `język == "PL"` and then fills every get-only property in one of two blocks: the Polish block for an exact "PL" and the English block for anything else, null included. For TekstyInterfejsu this means forty-eight assignments in the Polish block and forty-eight more in the English block. A given text, for example `NowaWartość`, has its Polish form in one place and its English form roughly fifty lines further down.

The compiler already catches a property that is left out of a branch, because a struct constructor has to assign every get-only auto-property. That part is handled and I am not trying to fix it. What the compiler cannot catch is a text whose meaning drifts between the two branches. That happens when someone edits the Polish line and forgets the English one. The comment at the top of the English branch admits the problem: it says the branch keeps the Polish order only so that the two can be compared by eye. Five texts are also written twice with identical values: FiltrPlików, Online, Offline and Baud in the interface, and PrzyciskOK in the inverter dialog.

My plan is to compute the language test once, as `bool polski = język == "PL";`, at the top of each constructor. Each text then gets a single assignment that holds both forms, as in `EtykietaFalownik = polski ? "Falownik" : "Inverter";`. A reviewer reads one line and sees the pair. Texts that are the same in both languages become a plain single assignment, with no condition at all. Adding a text means writing one line with both forms in it, which is easier to get right than two lines in two blocks.

I considered a small static helper that takes the flag and the two strings. The conditional operator does the same job with nothing new to name, and it keeps the struct's surface unchanged. That matters because callers only read properties. I also considered a table keyed by property name, but it would lose the compile-time guarantee that every property is set. That guarantee is the one real safety net the current layout has, so I am keeping plain assignments.

The condition stays exactly as it is: an ordinal, case-sensitive comparison with "PL". The file-level comment promises that all parts of Napisy share one language. The other parts, such as TekstyOkienek and TekstyStanówFalowników, are defined elsewhere, are built by Napisy from the same code and probably use the same exact test. If I loosened the test here, "pl" would give a Polish interface next to English notifications. So "pl", "Pl", "EN" and null keep falling through to English, and the comment on the test says so in terms that no longer mention a branch.

For long texts containing `\n` (TekstOczekiwania, PytanieSzybkieProgramowanie, TekstSzybkiegoProgramowania, BrakWyboru) and for all five log texts, a single line would run very wide. I wrap them as `X = polski`, then `? "…"`, then `: "…";` on three lines. The pair still reads top to bottom. The comment about the `\n` in BrakWyboru moves to sit above that one assignment. The comment that FiltrPlików matches the save dialogs in ZapiszFalownik and ZapiszJakoFalownik is kept. It is merged into a short note that the texts shared by both languages are assigned once.

Order matters only for readability, not for behaviour, because every assignment is an independent constant. I keep the original Polish order so the struct reads as it did. The shared texts stay first, as FiltrPlików, Online, Offline and Baud were before.

Take `new TekstyInterfejsu("PL")`. Today the Polish branch sets EtykietaFalownik to "Falownik", Adres to "Adres: " and Baud to "Baud: ". Under the new lines `polski` is true, so the conditionals give "Falownik" and "Adres: ", and the shared line gives "Baud: ". The results are identical. Now take `new TekstyOknaFalownika("pl")`. Today the test fails and the English branch sets BrakWyboruTytuł to "Notice", BrakWyboru to "Not all inverter settings were chosen!\nMissing: " and PrzyciskOK to "OK". Under the new lines `polski` is false, so the conditionals give the same two English texts and the shared line gives "OK". With a null code, `null == "PL"` is false in both versions, so null still means English.

Callers therefore see nothing different. Form1 and the Falownik partial read properties such as EtykietaFalownik, Adres, BityParzystości and About. UtworzenieFalownika reads GrupaFalownik, AdresModbus, BrakWyboru and BrakWyboruTytuł. The dialog's test compares a click's message-box title with BrakWyboruTytuł. Every one of these properties keeps its name, type and value for every code. No property is added or removed, and the constructors keep their signatures, so Napisy needs no change.

Several comments describe the branches and become false, so they have to be mended. The file-level comment says each constructor fills its properties "in one of two branches", and I reword it to say which language each code gives. The TekstyInterfejsu summary says every property must be assigned in both language branches. The EtykietaFalownik doc says a text without an assignment "in a branch" does not compile. The note at the head of the English branch disappears together with the branch. The Online/Offline doc still holds, and I add that these texts are now written once.

The rest of each struct is untouched. The property declarations, their docs about trailing spaces and colons, the TekstyPolaLogu rule about " --- " prefixes, and the Napisy class all stay as they are. The log texts keep their leading " --- " and their trailing ": " or space exactly, since those are joined to time stamps and details elsewhere.

A test should pin the behaviour that this restructuring must not change. For each struct, build it from "PL", "EN", "pl" and null, and compare every property with the expected string. That includes the shared ones, which must come out the same for all four codes. A table-driven test over all properties would catch any conditional whose two forms were swapped. That is the one new mistake this shape makes possible. A case such as EtykietaFalownik giving "Inverter" for "PL" would expose it at once.

@@ -1,7 +1,7 @@
 /*
  * Builds the program's texts in Polish or English from a language code. Each struct's constructor
- * fills all of its get-only properties in one of two branches: the Polish one for exactly "PL",
- * and the English one for any other code, null included. Napisy then builds one of each part from
+ * fills all of its get-only properties with the Polish texts for exactly "PL" and with the English
+ * ones for any other code, null included. Napisy then builds one of each part from
  * the same code, so all parts share one language. The structs live in BD600_Communicator_Demo and
  * Napisy lives in BD600_Communicator.Ramka, which is why that namespace is imported at the top.
  * Form1 reads the texts through chains such as Napisy.Interfejs.NowaWartość.
@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// Texts of the main window's menus, labels and buttons, and of its file and wait windows.
-    /// Like TekstyOkienek, every get-only property must be assigned in both language branches.
+    /// Like TekstyOkienek, every get-only property must be assigned in the constructor; here each
+    /// assignment holds the Polish and English forms of its text together.
     /// </summary>
     public struct TekstyInterfejsu
     {
         /// <summary>
         /// Get-only auto-properties can be set only in the constructor, and a struct constructor
-        /// must set all of them before it returns, so a text added here without an assignment in a
-        /// branch does not compile.
+        /// must set all of them before it returns, so a text added here without an assignment does
+        /// not compile.
         /// </summary>
         public string EtykietaFalownik { get; }
         public string Nowy { get; }
@@ -30,7 +31,7 @@
         public string Komunikacja { get; }
         /// <summary>
         /// Both languages give the same words; ONLINE and OFFLINE stay in English in the Polish
-        /// texts too.
+        /// texts too, so each is written once.
         /// </summary>
         public string Online { get; }
         public string Offline { get; }
@@ -104,113 +105,68 @@
 
         public TekstyInterfejsu(string język)
         {
-            // The test is an exact, case-sensitive match, so "pl" or "Pl" falls through to the
-            // English branch.
-            if (język == "PL")
-            {
-                // The same filter as the save dialogs in ZapiszFalownik and ZapiszJakoFalownik.
-                FiltrPlików = "(*.eksp)|*.eksp";
-                Online = "ONLINE";
-                Offline = "OFFLINE";
-                Baud = "Baud: ";
-                EtykietaFalownik = "Falownik";
-                Nowy = "Nowy...";
-                Otwórz = "Otwórz...";
-                Zapisz = "Zapisz";
-                ZapiszJako = "Zapisz jako...";
-                EdycjaFalownika = "Edycja...";
-                Komunikacja = "Komunikacja";
-                PortSzeregowy = "Port szeregowy";
-                EtykietaOpisu = "Opis falownika:";
-                LiczbaFaz = "Liczba faz:";
-                NapięcieZasilania = "Napięcie zasilania:";
-                MocFalownika = "Moc:";
-                OdczytGrupowy = "Odczyt grupowy";
-                PortCOM = "Port szeregowy: ";
-                GrupaParametrów = "Grupa:";
-                Adres = "Adres: ";
-                BityDanych = "Bity danych: ";
-                BityParzystości = "Parzystość:";
-                BityStop = "Bity stop:";
-                PrzyciskOdśwież = "Odśwież";
-                PrzyciskEksport = "Eksport";
-                Parametry = "Parametry";
-                Parametry0_14 = "Parametry 0-14";
-                Parametry15_29 = "Parametry 15-29";
-                Parametry30_44 = "Parametry 30-44";
-                Parametry45_59 = "Parametry 45-59";
-                Parametry60_74 = "Parametry 60-74";
-                Aktualne = "Aktualne";
-                Zapisane = "Zapisane";
-                Fabryczne = "Fabryczne";
-                PrzyciskZmiany = "Zmień";
-                Pomoc = "Pomoc";
-                Instrukcja = "Instrukcja obsługi";
-                About = "O programie";
-                SzybkieProgramowanie = "Szybkie programowanie";
-                ImportKonfiguracji = "Import konfiguracji...";
-                TytułWybieraczaPlików = "Wybierz plik falownika";
-                TekstOczekiwania = "Trwa eksport parametrów falownika.\nProszę czekać...";
-                TytułOczekiwania = "Eksport";
-                NowaWartość = "Nowa wartość parametru ";
-                ZmianaParametru = "Zmiana parametru";
-                PytanieSzybkieProgramowanie = "Wszystkie dostępne parametry falownika zostaną ustawione na wartości fabryczne.\nCzy kontynuować?";
-                TekstSzybkiegoProgramowania = "Trwa zapis wartości fabrycznych do falownika.\nProszę czekać...";
-                Wersja = "Wersja ";
-            }
-            else
-            {
-                // The English branch keeps the order of the Polish one, so a text missing from
-                // either branch is easy to spot side by side.
-                FiltrPlików = "(*.eksp)|*.eksp";
-                Online = "ONLINE";
-                Offline = "OFFLINE";
-                Baud = "Baud: ";
-                EtykietaFalownik = "Inverter";
-                Nowy = "New...";
-                Otwórz = "Open...";
-                Zapisz = "Save";
-                ZapiszJako = "Save as...";
-                EdycjaFalownika = "Edit...";
-                Komunikacja = "Communication";
-                PortSzeregowy = "Serial port";
-                EtykietaOpisu = "Inverter description:";
-                LiczbaFaz = "Input phases:";
-                NapięcieZasilania = "Supply voltage:";
-                MocFalownika = "Power:";
-                OdczytGrupowy = "Group read";
-                PortCOM = "Serial port: ";
-                GrupaParametrów = "Group:";
-                Adres = "Address: ";
-                BityDanych = "Data bits: ";
-                BityParzystości = "Parity:";
-                BityStop = "Stop bits:";
-                PrzyciskOdśwież = "Refresh";
-                PrzyciskEksport = "Export";
-                Parametry = "Parameters";
-                Parametry0_14 = "Parameters 0-14";
-                Parametry15_29 = "Parameters 15-29";
-                Parametry30_44 = "Parameters 30-44";
-                Parametry45_59 = "Parameters 45-59";
-                Parametry60_74 = "Parameters 60-74";
-                Aktualne = "Current";
-                Zapisane = "Saved";
-                Fabryczne = "Factory";
-                PrzyciskZmiany = "Change";
-                Pomoc = "Help";
-                Instrukcja = "User manual";
-                About = "About";
-                SzybkieProgramowanie = "Quick programming";
-                ImportKonfiguracji = "Import configuration...";
-                TytułWybieraczaPlików = "Choose inverter file";
-                TekstOczekiwania = "Exporting inverter parameters.\nPlease wait...";
-                TytułOczekiwania = "Export";
-                NowaWartość = "New value of parameter ";
-                ZmianaParametru = "Parameter change";
-                PytanieSzybkieProgramowanie = "All available inverter parameters will be set to their factory values.\nContinue?";
-                TekstSzybkiegoProgramowania = "Writing factory values into the inverter.\nPlease wait...";
-                Wersja = "Version ";
-            }
+            // The test is an exact, case-sensitive match, so "pl" or "Pl" gives the English
+            // texts.
+            bool polski = język == "PL";
+
+            // Texts that read the same in both languages are assigned once. FiltrPlików is the
+            // same filter as the save dialogs in ZapiszFalownik and ZapiszJakoFalownik.
+            FiltrPlików = "(*.eksp)|*.eksp";
+            Online = "ONLINE";
+            Offline = "OFFLINE";
+            Baud = "Baud: ";
+
+            // Every other text gives its Polish form first and its English form second.
+            EtykietaFalownik = polski ? "Falownik" : "Inverter";
+            Nowy = polski ? "Nowy..." : "New...";
+            Otwórz = polski ? "Otwórz..." : "Open...";
+            Zapisz = polski ? "Zapisz" : "Save";
+            ZapiszJako = polski ? "Zapisz jako..." : "Save as...";
+            EdycjaFalownika = polski ? "Edycja..." : "Edit...";
+            Komunikacja = polski ? "Komunikacja" : "Communication";
+            PortSzeregowy = polski ? "Port szeregowy" : "Serial port";
+            EtykietaOpisu = polski ? "Opis falownika:" : "Inverter description:";
+            LiczbaFaz = polski ? "Liczba faz:" : "Input phases:";
+            NapięcieZasilania = polski ? "Napięcie zasilania:" : "Supply voltage:";
+            MocFalownika = polski ? "Moc:" : "Power:";
+            OdczytGrupowy = polski ? "Odczyt grupowy" : "Group read";
+            PortCOM = polski ? "Port szeregowy: " : "Serial port: ";
+            GrupaParametrów = polski ? "Grupa:" : "Group:";
+            Adres = polski ? "Adres: " : "Address: ";
+            BityDanych = polski ? "Bity danych: " : "Data bits: ";
+            BityParzystości = polski ? "Parzystość:" : "Parity:";
+            BityStop = polski ? "Bity stop:" : "Stop bits:";
+            PrzyciskOdśwież = polski ? "Odśwież" : "Refresh";
+            PrzyciskEksport = polski ? "Eksport" : "Export";
+            Parametry = polski ? "Parametry" : "Parameters";
+            Parametry0_14 = polski ? "Parametry 0-14" : "Parameters 0-14";
+            Parametry15_29 = polski ? "Parametry 15-29" : "Parameters 15-29";
+            Parametry30_44 = polski ? "Parametry 30-44" : "Parameters 30-44";
+            Parametry45_59 = polski ? "Parametry 45-59" : "Parameters 45-59";
+            Parametry60_74 = polski ? "Parametry 60-74" : "Parameters 60-74";
+            Aktualne = polski ? "Aktualne" : "Current";
+            Zapisane = polski ? "Zapisane" : "Saved";
+            Fabryczne = polski ? "Fabryczne" : "Factory";
+            PrzyciskZmiany = polski ? "Zmień" : "Change";
+            Pomoc = polski ? "Pomoc" : "Help";
+            Instrukcja = polski ? "Instrukcja obsługi" : "User manual";
+            About = polski ? "O programie" : "About";
+            SzybkieProgramowanie = polski ? "Szybkie programowanie" : "Quick programming";
+            ImportKonfiguracji = polski ? "Import konfiguracji..." : "Import configuration...";
+            TytułWybieraczaPlików = polski ? "Wybierz plik falownika" : "Choose inverter file";
+            TekstOczekiwania = polski
+                ? "Trwa eksport parametrów falownika.\nProszę czekać..."
+                : "Exporting inverter parameters.\nPlease wait...";
+            TytułOczekiwania = polski ? "Eksport" : "Export";
+            NowaWartość = polski ? "Nowa wartość parametru " : "New value of parameter ";
+            ZmianaParametru = polski ? "Zmiana parametru" : "Parameter change";
+            PytanieSzybkieProgramowanie = polski
+                ? "Wszystkie dostępne parametry falownika zostaną ustawione na wartości fabryczne.\nCzy kontynuować?"
+                : "All available inverter parameters will be set to their factory values.\nContinue?";
+            TekstSzybkiegoProgramowania = polski
+                ? "Trwa zapis wartości fabrycznych do falownika.\nProszę czekać..."
+                : "Writing factory values into the inverter.\nPlease wait...";
+            Wersja = polski ? "Wersja " : "Version ";
         }
     }
     /// <summary>
@@ -238,22 +194,23 @@
 
         public TekstyPolaLogu(string język)
         {
-            if (język == "PL")
-            {
-                BłądImportuPliku = " --- Błąd odczytu pliku falownika: ";
-                BłądWykrywaniaPortów = " --- Błąd wykrywania portów COM: ";
-                BłądOtwarciaInstrukcji = " --- Błąd otwarcia instrukcji obsługi: ";
-                SzybkieProgramowanieZakończone = " --- Szybkie programowanie zakończone, zapisane parametry: ";
-                BłądSzybkiegoProgramowania = " --- Szybkie programowanie przerwane na parametrze ";
-            }
-            else
-            {
-                BłądImportuPliku = " --- Error reading inverter file: ";
-                BłądWykrywaniaPortów = " --- COM port detection error: ";
-                BłądOtwarciaInstrukcji = " --- Error opening the user manual: ";
-                SzybkieProgramowanieZakończone = " --- Quick programming finished, parameters written: ";
-                BłądSzybkiegoProgramowania = " --- Quick programming stopped at parameter ";
-            }
+            bool polski = język == "PL";
+
+            BłądImportuPliku = polski
+                ? " --- Błąd odczytu pliku falownika: "
+                : " --- Error reading inverter file: ";
+            BłądWykrywaniaPortów = polski
+                ? " --- Błąd wykrywania portów COM: "
+                : " --- COM port detection error: ";
+            BłądOtwarciaInstrukcji = polski
+                ? " --- Błąd otwarcia instrukcji obsługi: "
+                : " --- Error opening the user manual: ";
+            SzybkieProgramowanieZakończone = polski
+                ? " --- Szybkie programowanie zakończone, zapisane parametry: "
+                : " --- Quick programming finished, parameters written: ";
+            BłądSzybkiegoProgramowania = polski
+                ? " --- Szybkie programowanie przerwane na parametrze "
+                : " --- Quick programming stopped at parameter ";
         }
     }
     /// <summary>
@@ -297,47 +254,29 @@
 
         public TekstyOknaFalownika(string język)
         {
-            if (język == "PL")
-            {
-                TytułNowy = "Nowy falownik";
-                TytułEdycja = "Edycja falownika";
-                GrupaFalownik = "Falownik";
-                GrupaKomunikacja = "Komunikacja Modbus RTU";
-                LiczbaFaz = "Liczba faz:";
-                NapięcieZasilania = "Napięcie zasilania:";
-                Moc = "Moc:";
-                AdresModbus = "Adres Modbus:";
-                PrędkośćTransmisji = "Prędkość transmisji:";
-                BityDanych = "Bity danych:";
-                Parzystość = "Parzystość:";
-                BityStop = "Bity stop:";
-                Opis = "Opis falownika:";
-                PrzyciskOK = "OK";
-                PrzyciskAnuluj = "Anuluj";
-                // The \n puts the missing choice on a line of its own in the message box.
-                BrakWyboru = "Nie wybrano wszystkich ustawień falownika!\nBrak wyboru: ";
-                BrakWyboruTytuł = "Uwaga";
-            }
-            else
-            {
-                TytułNowy = "New inverter";
-                TytułEdycja = "Edit inverter";
-                GrupaFalownik = "Inverter";
-                GrupaKomunikacja = "Modbus RTU communication";
-                LiczbaFaz = "Input phases:";
-                NapięcieZasilania = "Supply voltage:";
-                Moc = "Power:";
-                AdresModbus = "Modbus address:";
-                PrędkośćTransmisji = "Baud rate:";
-                BityDanych = "Data bits:";
-                Parzystość = "Parity:";
-                BityStop = "Stop bits:";
-                Opis = "Inverter description:";
-                PrzyciskOK = "OK";
-                PrzyciskAnuluj = "Cancel";
-                BrakWyboru = "Not all inverter settings were chosen!\nMissing: ";
-                BrakWyboruTytuł = "Notice";
-            }
+            bool polski = język == "PL";
+
+            TytułNowy = polski ? "Nowy falownik" : "New inverter";
+            TytułEdycja = polski ? "Edycja falownika" : "Edit inverter";
+            GrupaFalownik = polski ? "Falownik" : "Inverter";
+            GrupaKomunikacja = polski ? "Komunikacja Modbus RTU" : "Modbus RTU communication";
+            LiczbaFaz = polski ? "Liczba faz:" : "Input phases:";
+            NapięcieZasilania = polski ? "Napięcie zasilania:" : "Supply voltage:";
+            Moc = polski ? "Moc:" : "Power:";
+            AdresModbus = polski ? "Adres Modbus:" : "Modbus address:";
+            PrędkośćTransmisji = polski ? "Prędkość transmisji:" : "Baud rate:";
+            BityDanych = polski ? "Bity danych:" : "Data bits:";
+            Parzystość = polski ? "Parzystość:" : "Parity:";
+            BityStop = polski ? "Bity stop:" : "Stop bits:";
+            Opis = polski ? "Opis falownika:" : "Inverter description:";
+            // Both languages use the same word, so it is written once.
+            PrzyciskOK = "OK";
+            PrzyciskAnuluj = polski ? "Anuluj" : "Cancel";
+            // The \n puts the missing choice on a line of its own in the message box.
+            BrakWyboru = polski
+                ? "Nie wybrano wszystkich ustawień falownika!\nBrak wyboru: "
+                : "Not all inverter settings were chosen!\nMissing: ";
+            BrakWyboruTytuł = polski ? "Uwaga" : "Notice";
         }
     }
 }
